The generated pictures always print the "Image" title and the "#value" number in white, whatever the background. On light backgrounds such as yellow the text is barely readable, and on white it vanishes, so the rows cannot be told apart. The label should be readable on every background: black text on light colors, white text on dark ones as today. Background colors must stay as they are.

The brush for both strings is fixed once as Brushes.White, before any value is looked at. The background, however, comes from the low three bytes of each value, so it can be anything from black to white. The number matters more than decoration, because the color ignores the top byte. The values 16777215 and 33554431 both have 0xFFFFFF in their low bytes, so both give a white canvas with white text, which means two identical blank pictures for two different numbers. Whether a run reaches such values depends on the sequence, but its range is probably wide enough.

The brush therefore has to be chosen per value, right after the color is known and the surface is cleared, and used for both DrawString calls. I want that decision in a small private static method that takes the background and returns a brush, so the drawing loop stays short. Brushes.Black and Brushes.White are shared framework objects, so choosing one for each row allocates nothing and leaves nothing to dispose. With the choice made in the loop, the fixed brush at the top has no purpose and should go.

For the measure of lightness, Color.GetBrightness looks tempting, but it takes only the strongest and weakest channels into account, so pure yellow and pure blue both come out at one half. White reads well on blue and badly on yellow, so that measure cannot separate them. A weighted sum does: 299 for red, 587 for green and 114 for blue, divided by 1000, which keeps the result between 0 and 255 in plain integer arithmetic. I take 128 and above as light, the middle of that range. An outline around the text would also work, but it would be muddy at these font sizes and would alter every picture instead of only the light ones.

Take 65535: red and green are 255 and blue is 0, so the background is yellow. Today the label is white on yellow; with the weighted sum the brightness is 225 and the label becomes black. Take 255: the background is pure red with brightness 76, so the label stays white and that picture is drawn as before. For 16777215 the brightness is 255, and the number that is invisible today appears in black.

The visible consequence is that pictures with light backgrounds get different bytes for the same seed. Equal seeds still agree with each other, since the brush depends only on the color, but a stored comparison against earlier output would differ for those rows. Backgrounds, text positions and the BMP format are untouched. A test should pin the boundary with greys: 8355711 has brightness 127 and keeps white text, while 8421504 has 128 and gets black. It should also check that 16777215 and 33554431 no longer produce equal pictures, and that a dark value such as 255 still contains white pixels.

@@ -70,6 +70,30 @@
 
 		#endregion
 
+		// Picks the text color that stays readable on the given background: black on light
+		// colors, white on dark ones. The returned brushes are shared and must not be disposed.
+		private static Brush GetLabelBrush(Color background)
+		{
+			// The eye sees green as much lighter than red, and red as lighter than blue, so the
+			// channels are weighted, in thousandths, instead of averaged.
+			const int redWeight = 299;
+			const int greenWeight = 587;
+			const int blueWeight = 114;
+			// Brightness runs from 0 (black) to 255 (white); the upper half counts as light.
+			const int lightFrom = 128;
+
+			int brightness = (background.R*redWeight +
+			                  background.G*greenWeight +
+			                  background.B*blueWeight)/1000;
+
+			if (brightness >= lightFrom)
+			{
+				return Brushes.Black;
+			}
+
+			return Brushes.White;
+		}
+
 		public override IEnumerator GetNonNullEnumerator(GenerationSession session)
 		{
 			// Bounds the seeded sequence; the same seed gives the same images.
@@ -85,7 +109,6 @@
 			}
 
 			FontFamily fontFamily = FontFamily.GenericMonospace;
-			Brush fontBrush = Brushes.White;
 
 			using (var fontContent = new Font(fontFamily, 6))
 			{
@@ -111,6 +134,9 @@
 										(value & 0xFF0000) >> 16
 										);
 									g.Clear(color);
+									// Values that differ only above the low three bytes share a
+									// background, so the number has to be readable on any color.
+									Brush fontBrush = GetLabelBrush(color);
 									g.DrawString("Image", fontTitle, fontBrush, 0f, 0f);
 									g.DrawString(String.Format("#{0}", value), fontContent,
 									             fontBrush, xOffset, fontContent.Height / 2);
